When a checklist file is structurally wrong, loading it reports only the first fault and does not say where it is. "Missing required field: severity." is little help in a file with forty checks, and each repair only uncovers the next fault. Report missing fields, duplicate names, a wrong checks value and entries that are not objects together in one failure, each fault inside the document with its path. Very long lists should be cut short and say so. Faults at the top level keep their present wording, and the exception type stays the same.

Parse checks the structure of a checklist in a fixed order: required root fields, duplicate names anywhere, the kind of the checks value, then the required fields of each check. Every one of those steps throws a JsonException at the first thing it dislikes, and the catch block turns that into a ChecklistValidationException holding exactly one message. So a file with five faults takes five attempts to load before all of them are known.

The second weakness is location. RequireFields receives only a JsonElement and a list of names, so its message can name the missing field but not the check that lacks it. The duplicate walk has the same gap: it recurses through every object and array, yet by the time it throws it knows only the property name. For a root field that is enough, since there is one root. For a field such as title, which the root and every check must all have, the message is ambiguous.

Take a file whose root is complete, whose checks[1] lacks severity and execution, and whose checks[3] has id twice. Today the duplicate walk runs before the check loop, so the only message is "Invalid JSON: Duplicate JSON property: id." With that repaired, the next attempt gives "Invalid JSON: Missing required field: severity.", and the one after that names execution. None of the three says which check is meant.

With the new behaviour the same file fails once with three messages: "Invalid JSON: Duplicate JSON property: id. Path: $.checks[3].", then "Invalid JSON: Missing required field: severity. Path: $.checks[1]." and the same for execution. The order follows the existing sequence of steps, so the message that used to be the only one is still the first one, now with its path.

I put the path after the existing sentence rather than before it, for two reasons. Anything that looks for the old sentence inside a message still finds it, and messages from JsonSerializer usually carry a trailing Path part in the same dollar notation, so both kinds read alike. Faults of the root itself get no path, because "$" alone tells nobody anything. "Invalid JSON: Missing required field: id." for the root therefore stays as it is, and so does "checks must be an array."

An obvious smaller step would be to keep throwing and merely add the index to the text. That fixes location but leaves the repair loop, which is the more tiresome half. Going the other way, I could try to gather the deserializer's complaints about unknown members as well, but JsonSerializer stops at its first error, and doing better would mean describing the whole model a second time here. So I collect what this code checks itself and leave deserialization as a later step that still reports a single error. ChecklistValidationException already takes a collection of messages, so it needs nothing new.

Collecting means the steps can no longer rely on an earlier throw to protect them. If the root is not an object, or checks is missing, the old code never reaches GetProperty. Now the check step has to test for both itself and return quietly, since RequireFields has already recorded the fault. A check that is not an object gets one message with its path, and RequireFields returns before any lookup, because TryGetProperty throws on a non-object element.

The location is a small linked record, each node holding its parent and one segment, and the text is only put together when a fault is recorded. Passing a finished path string down the recursion would look simpler, but it would copy the whole prefix for every value in a healthy file, where no path is ever needed. The document is parsed with a depth limit of 32, so the recursive ToString is shallow. A property name that contains a dot is written as it stands; the path is a reading aid, not something to be parsed back.

Gathering everything also needs an upper bound. Thirty checks that are all empty objects give 240 missing fields, and nobody reads that in a dialog. I stop after 20 entries and add one closing line, "Invalid JSON: Further faults are not listed.", so the reader knows the list is incomplete. In that example the list holds all eight fields for checks[0] and checks[1], the first four for checks[2], and then the closing line. Exactly 20 faults produce no closing line.

Repeated text is the other oddity. A name that occurs three times in one object is a duplicate twice over, and both faults have the same wording and the same path. I drop a message that is already in the list; with so few entries a plain Contains is fine. If checks itself occurs twice, the duplicate is reported and the later value is the one whose entries are examined, since that is what TryGetProperty returns.

For callers, the type that reaches them is still ChecklistValidationException, and valid files take the same route to the deserializer. The checklist store and the built-in checklist both load through Parse, and hashing works on bytes that are not touched here. What I do not know is how the user interface shows several messages; the exception probably joins them or exposes the list, and that still has to be checked. The comment in the catch block needs rewording too, because the gathered faults carry the "Invalid JSON:" prefix without passing through it.

Tests should pin the three-message example with its exact order and paths, and the unchanged text for a missing root id. They should also cover a root that is an empty array, a checks value that is a string, and a check that is a number. For the bound, I want one case with exactly 20 faults and one with 21, since that comparison is the easiest thing to get wrong. A name repeated three times should yield one message, and "Id" beside "id" should still not count as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and hashes checklist definitions as snake_case JSON with a 1 MiB limit. Parse
  * first checks the size. It then walks a JsonDocument to enforce required fields, the kind of the
- * checks value and unique property names. After that it deserializes with Options, which rejects
+ * checks value and unique property names, and reports the faults of that walk together, with their
+ * paths. After that it deserializes with Options, which rejects
  * unknown members, and runs ChecklistValidator. Any JsonException along the way becomes a
  * ChecklistValidationException. SerializeBytes validates and applies the same size limit, and
  * Hash(definition) hashes exactly those bytes.
@@ -20,6 +21,10 @@
     /// encoded length rather than the character count.
     /// </summary>
     public const int MaxFileBytes = 1 * 1024 * 1024;
+
+    // A damaged file can repeat one fault in every check, so the list is cut after this many.
+    private const int MaxReportedFaults = 20;
+
     public static JsonSerializerOptions Options { get; } = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -42,16 +47,16 @@
             {
                 MaxDepth = 32
             });
-            // Required fields are checked before duplicate names, so a document with both faults
-            // reports the missing field, for example "Invalid JSON: Missing required field: id.".
-            RequireFields(document.RootElement, "schema_version", "id", "title", "version", "scope", "checks");
+            // Structural faults are gathered and thrown together. Missing root fields come first,
+            // then duplicate names, then the faults of the checks value and its entries.
+            var faults = new List<string>();
+            RequireFields(faults, null, document.RootElement, "schema_version", "id", "title", "version", "scope", "checks");
             // This walks every nested object and array. Names are compared ordinally, so "Id" and
             // "id" do not count as duplicates here.
-            RejectDuplicateProperties(document.RootElement);
-            if (document.RootElement.GetProperty("checks").ValueKind != JsonValueKind.Array)
-                throw new JsonException("checks must be an array.");
-            foreach (var check in document.RootElement.GetProperty("checks").EnumerateArray())
-                RequireFields(check, "id", "title", "category", "enabled", "kind", "severity", "required_inputs", "execution");
+            CollectDuplicateProperties(faults, null, document.RootElement);
+            RequireCheckFields(faults, document.RootElement);
+            if (faults.Count > 0)
+                throw new ChecklistValidationException([.. faults]);
             // This step runs after the structural checks, so unknown members surface only once
             // every required field is present. Options also sets MaxDepth to 32, matching the
             // document parse.
@@ -62,8 +67,8 @@
         }
         catch (JsonException e)
         {
-            // Only JsonException is wrapped with the "Invalid JSON:" prefix; any other exception
-            // type propagates unchanged.
+            // Syntax and deserialization errors arrive here one at a time and get the prefix that
+            // AddFault gives to structural faults; any other exception type propagates unchanged.
             throw new ChecklistValidationException([$"Invalid JSON: {e.Message}"]);
         }
     }
@@ -87,17 +92,57 @@
     /// </summary>
     public static string Hash(ChecklistDefinition definition) => Hash(SerializeBytes(definition));
 
-    private static void RequireFields(JsonElement value, params string[] required)
+    /// <summary>
+    /// A position below the document root, where null stands for the root itself. The text is
+    /// built only when a fault is recorded.
+    /// </summary>
+    private sealed record Location(Location? Parent, string Segment)
     {
-        // A non-object root or check element is rejected here before any field lookup.
+        public override string ToString() => $"{Parent}{Segment}";
+    }
+
+    private static void AddFault(List<string> faults, Location? at, string message)
+    {
+        if (faults.Count > MaxReportedFaults)
+            return;
+        var fault = at is null ? $"Invalid JSON: {message}" : $"Invalid JSON: {message} Path: ${at}.";
+        // A name that occurs three times in one object would give the same text twice.
+        if (faults.Contains(fault))
+            return;
+        faults.Add(faults.Count < MaxReportedFaults ? fault : "Invalid JSON: Further faults are not listed.");
+    }
+
+    private static void RequireFields(List<string> faults, Location? at, JsonElement value, params string[] required)
+    {
+        // A non-object root or check element is reported here before any field lookup.
         if (value.ValueKind != JsonValueKind.Object)
-            throw new JsonException("A checklist or check must be an object.");
+        {
+            AddFault(faults, at, "A checklist or check must be an object.");
+            return;
+        }
         foreach (var name in required)
             if (!value.TryGetProperty(name, out _))
-                throw new JsonException($"Missing required field: {name}.");
+                AddFault(faults, at, $"Missing required field: {name}.");
     }
 
-    private static void RejectDuplicateProperties(JsonElement value)
+    private static void RequireCheckFields(List<string> faults, JsonElement root)
+    {
+        // RequireFields has already reported a root that is no object or has no checks.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("checks", out var checks))
+            return;
+        if (checks.ValueKind != JsonValueKind.Array)
+        {
+            AddFault(faults, null, "checks must be an array.");
+            return;
+        }
+        var parent = new Location(null, ".checks");
+        var index = 0;
+        foreach (var check in checks.EnumerateArray())
+            RequireFields(faults, new Location(parent, $"[{index++}]"), check,
+                "id", "title", "category", "enabled", "kind", "severity", "required_inputs", "execution");
+    }
+
+    private static void CollectDuplicateProperties(List<string> faults, Location? at, JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -105,12 +150,15 @@
             foreach (var property in value.EnumerateObject())
             {
                 if (!names.Add(property.Name))
-                    throw new JsonException($"Duplicate JSON property: {property.Name}.");
-                RejectDuplicateProperties(property.Value);
+                    AddFault(faults, at, $"Duplicate JSON property: {property.Name}.");
+                CollectDuplicateProperties(faults, new Location(at, "." + property.Name), property.Value);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
             foreach (var child in value.EnumerateArray())
-                RejectDuplicateProperties(child);
+                CollectDuplicateProperties(faults, new Location(at, $"[{index++}]"), child);
+        }
     }
 }
